Every phone that a test starts without naming a data folder gets a new one in the system's temporary directory, and nothing in the fixture removes it. Each run leaves another set of schoolapp-phone- folders behind, on developer machines and build agents alike. These folders should be gone once the test run ends, without disturbing tests that start a second phone on an earlier phone's folder. Folders that a test supplies itself must be left alone. Someone studying a failure should be able to keep the folders by setting SCHOOLAPP_KEEP_PHONES to any non-empty value. Cleanup trouble must never fail a run.

The one-argument StartAsync calls Directory.CreateTempSubdirectory with the prefix schoolapp-phone- and passes the resulting FullName straight to the overload that takes a data folder. The path is not stored anywhere on the way, so once the call has been made the fixture has no record of what it put on disk. CreateTempSubdirectory only creates a directory; it does not arrange for its removal. Unless the phone host tidies up after itself, which I doubt given that an earlier start's data is meant to survive, every such start leaves a folder behind for good.

The obvious moment to delete would be when a phone stops or when the next one starts, but that is too early. The summary on the second overload promises that what an earlier start kept in a folder stays, and the profile tests rely on it: one signs in, then starts again on the parent directory of phone.Device.AppDataDirectory. The fixture cannot tell from a start whether a later one will come back to the same folder. The end of the process is the first moment at which no test can still want any of them, so I hook AppDomain.CurrentDomain.ProcessExit.

To delete the right folders I have to remember them. I put creation into a small NewFolder helper that makes the directory as today, adds its path to a static list and returns it. Sweeping the temporary directory for everything that begins with schoolapp-phone- would need no list and would also catch leftovers from older runs, but it could delete the folders of another test run going on at the same time, and it could take a folder that a test made for itself under the same prefix. The list contains only what this process made. The price is that a run that is killed outright still leaves its folders, which I accept.

Ownership follows from which overload is called. With StartAsync(true) the folder might be /tmp/schoolapp-phone-Ab3xYz; under the present lines it is still there after the run, and under the new ones it is recorded and deleted at exit. With StartAsync(true, data) the path goes directly to Phone.StartAsync and never reaches the list, so it remains afterwards, exactly as now. I say so in that overload's summary, since the two now differ in who cleans up.

Deletion can fail. A database or cache file may still be open when the process ends, which matters on Windows in particular, and a read-only file makes Directory.Delete throw UnauthorizedAccessException. An exception escaping a ProcessExit handler could turn a green run into a crash, so I catch that type and IOException around each folder separately. One stubborn folder then stays, and the others still go. A folder that a test has already deleted raises DirectoryNotFoundException, which is an IOException, so that case is covered too. Other exception types I leave alone, because they would point to a mistake in the fixture.

Kept data is useful when a test fails, hence the opt-out. With SCHOOLAPP_KEEP_PHONES set to 1 the handler returns before touching anything; unset or empty, it deletes. I read the variable at exit through string.IsNullOrEmpty. The handler is registered from a module initializer, the mechanism this class already uses to do something before any test runs, so no test has to opt in.

Signatures, the folder prefix and the moment of creation do not change, so existing calls compile and behave as they do today while the run lasts. Removal at process exit is awkward to assert from inside that same process, so I would check it by hand: run once normally and once with the variable set, and compare the temporary directory. The existing test that restarts on an earlier folder already guards against deleting too soon.

@@ -12,6 +12,12 @@
 
 public static class Phones
 {
+	/// <summary>Set to any value, this environment variable keeps the phones' folders after the run, to look into.</summary>
+	const string KeepVariable = "SCHOOLAPP_KEEP_PHONES";
+
+	/// <summary>The data folders made here, for phones started without a given one.</summary>
+	static readonly List<string> Folders = new();
+
 	/// <summary>
 	/// No test reaches the servers the code names: the app calls the stand-in. The app's helpers read
 	/// its address once, the first time a test touches them (SchoolHelper before a phone starts), so it is set before any test runs.
@@ -19,13 +25,24 @@
 	[ModuleInitializer]
 	internal static void PointAtServer() => Environment.SetEnvironmentVariable("SCHOOLAPP_SERVER_URL", Server.Url);
 
-	/// <summary>Starts the app on a phone with an empty data folder of its own.</summary>
-	public static Task<Phone> StartAsync(bool online) => StartAsync(online, Directory.CreateTempSubdirectory("schoolapp-phone-").FullName);
+	/// <summary>Starts the app on a phone with an empty data folder of its own, deleted when the test run ends.</summary>
+	public static Task<Phone> StartAsync(bool online) => StartAsync(online, NewFolder());
 
-	/// <summary>Starts the app on a phone whose data folder is given: what an earlier start kept there stays.</summary>
+	/// <summary>
+	/// Starts the app on a phone whose data folder is given: what an earlier start kept there stays.
+	/// A folder the test made itself is the test's to delete.
+	/// </summary>
 	public static Task<Phone> StartAsync(bool online, string data)
 	{
 		return Phone.StartAsync(() => { NewProcess(); return MauiProgram.CreateMauiApp(); }, data, online);
+	}
+
+	/// <summary>Makes an empty data folder and remembers it for the end of the run.</summary>
+	static string NewFolder()
+	{
+		var folder = Directory.CreateTempSubdirectory("schoolapp-phone-").FullName;
+		Folders.Add(folder);
+		return folder;
 	}
 
 	/// <summary>
@@ -59,4 +76,22 @@
 		await phone.SettleAsync();
 		return phone;
 	}
+
+	/// <summary>
+	/// A later start may go on with an earlier phone's folder, so the folders go only when the process
+	/// ends. One that cannot be deleted, a file in it still open, stays: that fails no run.
+	/// </summary>
+	[ModuleInitializer]
+	internal static void DeleteFoldersAtExit()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+		{
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable))) return;
+			foreach (var folder in Folders)
+			{
+				try { Directory.Delete(folder, true); }
+				catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+			}
+		};
+	}
 }
